The search test creates "Contract copy" in a second workspace only to show that a search of the first one leaves it out. Nothing ever searches the second workspace, so the check would also pass if that copy could not be found at all. No search names more than one workspace either, although the request takes a list of ids. Please cover searching each workspace alone and several together, by criteria and by search string, and with old versions both left out and included. All existing search checks must keep their expected results.

The search test builds its queries through a local delegate called find. It fills SearchWorkspaceIds with a single id, the one of ws, and turns the hits into sorted "Name Version" strings. The test also creates "Contract copy" in a workspace called elsewhere, with the same content and tag as "Contract". Its only role is to be absent from every result, which is how the test shows that a search stays inside the workspace it was given.

That absence proves less than it seems to. An absent result has two possible causes: the service respects the workspace ids, or the copy is not searchable in the first place. The present lines cannot tell these apart, because the delegate is tied to ws and no call ever asks for elsewhere. A service that only searched the workspace created first would pass every one of these assertions.

The second gap is the list itself. SearchWorkspaceIds takes an array, yet it always holds exactly one element here. A service that read only the first id and ignored the rest would go unnoticed. Combining workspaces is the natural reason for the property to be an array, so I want at least one search that depends on the second id as well as the first.

The cause of both gaps is the same: the workspace is captured by the delegate and is not an argument. So I make the set of workspaces something each search states. A private method Find takes the criteria, the search string, the old-version switch and then the workspaces as a params array, and maps those to the id array. The projection to "Name Version" and the ordering stay as they are, so the expected strings of the existing assertions remain valid.

I considered keeping the local delegate and giving it one more parameter. A delegate of type Func cannot take a params array, so every call would have to build an array of workspaces by hand, and the delegate would still belong to one test. The multi-workspace cases read better in a test of their own, with documents chosen for them, and a class method beside the other helpers serves both tests without a second copy of the request.

I also considered letting Find fall back to some default workspace when none is named. I decide against it. A default would hide the very thing these tests are about, and a reader would have to look up which workspace a bare call means. Every existing call therefore says ws explicitly. Calling Find with no workspace at all would send an empty id array, and I do not know what the service makes of that, so no test does it.

In the existing test I add one search of elsewhere for "agreed", next to the search of ws for the same string. Take that input. Under the present lines the only possible query is over ws and gives "Contract 1". Under the new lines the ws query still gives "Contract 1", and the query over elsewhere has to give "Contract copy 1". Together the two results show that the copy is searchable and that the ids are what keeps it out.

The new test has two workspaces. The first holds "Offer" with the content "price list" and "Minutes" with "meeting notes"; the second holds "Offer copy", again with "price list". A content criterion on "price" gives "Offer 1" in the first, "Offer copy 1" in the second and both when both are named. "Minutes" is there so that the combined search still has something to reject: returning everything in the named workspaces would be wrong too.

The combined search runs once with a criteria object and once with only the search string. These are separate properties on the request and the service may well handle them by different routes, so a fault in one need not show in the other. None of the names I choose contains "price", nor do the tags, since I give none. The match can therefore only come from the content, whichever fields the search string happens to cover.

Old versions deserve a combined case as well. After "Offer copy" is checked in as version 2 with the content "withdrawn", a search of both workspaces for "price" must give just "Offer 1" when old versions are left out. With old versions included it must give "Offer 1" and "Offer copy 1" again. This follows the pattern the invoice already sets, where "total" is found only in version 1 once version 2 says "paid". Here, though, the old version sits in the second workspace named, so the switch has to reach beyond the first id.

Ordering is the one detail that could make the new expectations brittle. The strings are sorted after the version is appended, so the comparison is between "Offer 1" and "Offer copy 1". They share the prefix up to the space, and then a digit meets a letter. Digits sort ahead of letters both by character code and in the usual culture rules, so "Offer 1" comes first in either case. Because the sort happens in Find, the order in which the service walks the workspaces does not matter and is deliberately not pinned down.

The comment above the delegate has to go along with it, since it says that find searches only ws. The description of the sorted strings moves to Find, and the test keeps a short remark on why elsewhere holds the same text and that documents created without a mask have version "1". I leave out whether searching a master workspace also covers its sub folders. Nothing in these lines settles that, and a test should not guess at it; the workspaces in the new test are both created without a master, so the question does not affect the results.

@@ -81,6 +81,20 @@
             return _client.GetDocuments(new GetDocumentListRequest { WorkspaceId = ws.Id, SelectCustomColumnValues = true }, Admin).DocumentList.Single(d => d.Name == name);
         }
 
+        /// <summary>
+        /// Searches the given workspaces in one request. The result is sorted "Name Version"
+        /// strings, so it compares in a fixed order whatever order the service finds them in.
+        /// </summary>
+        private string[] Find(DocumentSearchCriteria criteria, string text, bool old, params Workspace[] workspaces)
+        {
+            var request = new SearchDocumentRequest
+            {
+                SearchWorkspaceIds = workspaces.Select(w => w.Id.Value).ToArray(),
+                SearchCriteria = criteria, SearchString = text, UseOldDocuments = old
+            };
+            return _client.FindDocuments(request).FindList.Select(f => f.Name + " " + f.Version).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void UsersAndGroups()
         {
@@ -310,38 +324,63 @@
             var invoice = NewDocument(ws, "Invoice 2024", "total amount due", tag: "finance");
             NewDocument(ws, "Contract", "amount agreed", tag: "legal");
             NewDocument(elsewhere, "Contract copy", "amount agreed", tag: "legal");
-            // find searches only ws and returns sorted "Name Version" strings, so the copy in
-            // elsewhere never appears and results compare in a fixed order. Documents created
-            // without a mask have version "1".
-            Func<DocumentSearchCriteria, string, bool, string[]> find = (criteria, text, old) => _client.FindDocuments(new SearchDocumentRequest
-            {
-                SearchWorkspaceIds = new[] { ws.Id.Value }, SearchCriteria = criteria, SearchString = text, UseOldDocuments = old
-            }).FindList.Select(f => f.Name + " " + f.Version).OrderBy(n => n).ToArray();
+            // The copy in elsewhere has the same content and tag as the contract, so it shows up
+            // in any search of ws that strays outside it. Documents created without a mask have
+            // version "1".
 
             // & is and, ~ is not. Content containing "amount" in any case matches both documents,
             // and the tag test drops the invoice, whose tag starts with "fin".
-            Assert.Equal(new[] { "Contract 1" }, find(new DocumentSearchCriteria(CriteriaFields.Content, CriteriaTypes.Include, "AMOUNT")
-                                                       & ~new DocumentSearchCriteria(CriteriaFields.Tag, CriteriaTypes.StartWith, "fin"), null, false));
+            Assert.Equal(new[] { "Contract 1" }, Find(new DocumentSearchCriteria(CriteriaFields.Content, CriteriaTypes.Include, "AMOUNT")
+                                                       & ~new DocumentSearchCriteria(CriteriaFields.Tag, CriteriaTypes.StartWith, "fin"), null, false, ws));
             // | is or: the invoice matches on its name regardless of case, and the contract
             // matches on its tag ending in "gal".
-            Assert.Equal(new[] { "Contract 1", "Invoice 2024 1" }, find(new DocumentSearchCriteria(CriteriaFields.Name, CriteriaTypes.StartWith, "inv")
-                                                                         | new DocumentSearchCriteria(CriteriaFields.Tag, CriteriaTypes.EndWith, "gal"), null, false));
+            Assert.Equal(new[] { "Contract 1", "Invoice 2024 1" }, Find(new DocumentSearchCriteria(CriteriaFields.Name, CriteriaTypes.StartWith, "inv")
+                                                                         | new DocumentSearchCriteria(CriteriaFields.Tag, CriteriaTypes.EndWith, "gal"), null, false, ws));
             // NotInclude on FileName keeps only documents whose file name lacks "contract".
-            Assert.Equal(new[] { "Invoice 2024 1" }, find(new DocumentSearchCriteria(CriteriaFields.FileName, CriteriaTypes.NotInclude, "contract"), null, false));
+            Assert.Equal(new[] { "Invoice 2024 1" }, Find(new DocumentSearchCriteria(CriteriaFields.FileName, CriteriaTypes.NotInclude, "contract"), null, false, ws));
             // With no criteria tree, the search string alone matches the contract, whose content
             // holds "agreed".
-            Assert.Equal(new[] { "Contract 1" }, find(null, "agreed", false));
+            Assert.Equal(new[] { "Contract 1" }, Find(null, "agreed", false, ws));
+            // The copy can be found where it lives, so only the workspace id keeps it out of the
+            // results above.
+            Assert.Equal(new[] { "Contract copy 1" }, Find(null, "agreed", false, elsewhere));
 
             Ok(_client.CheckOutDocument(invoice.Id.Value, Admin));
             // Checking in version 2 with the content "paid" turns version 1 into an old version.
             Ok(_client.CheckInDocument(new CheckInDocumentRequest { DocumentId = invoice.Id, MajorVersion = 2, Content = Encoding.UTF8.GetBytes("paid") }, Admin));
             var total = new DocumentSearchCriteria(CriteriaFields.Content, CriteriaTypes.Include, "total");
             // "total" is found only in version 1, so it matches only when UseOldDocuments is true.
-            Assert.Empty(find(total, null, false));
-            Assert.Equal(new[] { "Invoice 2024 1" }, find(total, null, true));
+            Assert.Empty(Find(total, null, false, ws));
+            Assert.Equal(new[] { "Invoice 2024 1" }, Find(total, null, true, ws));
             // Version criteria test the version string. Old versions are included, yet only
             // version 2 starts with "2".
-            Assert.Equal(new[] { "Invoice 2024 2" }, find(new DocumentSearchCriteria(CriteriaFields.Version, CriteriaTypes.StartWith, "2"), null, true));
+            Assert.Equal(new[] { "Invoice 2024 2" }, Find(new DocumentSearchCriteria(CriteriaFields.Version, CriteriaTypes.StartWith, "2"), null, true, ws));
+        }
+
+        [Fact]
+        public void FindDocuments_InEachWorkspaceAlone_AndInSeveralTogether()
+        {
+            var first = NewWorkspace("First");
+            var second = NewWorkspace("Second");
+            NewDocument(first, "Offer", "price list");
+            NewDocument(first, "Minutes", "meeting notes");
+            var copy = NewDocument(second, "Offer copy", "price list");
+            var priced = new DocumentSearchCriteria(CriteriaFields.Content, CriteriaTypes.Include, "price");
+
+            // Each workspace alone gives only its own match.
+            Assert.Equal(new[] { "Offer 1" }, Find(priced, null, false, first));
+            Assert.Equal(new[] { "Offer copy 1" }, Find(priced, null, false, second));
+            // Both together give both matches, and the criteria still drop the minutes. The search
+            // string alone covers the same workspaces.
+            Assert.Equal(new[] { "Offer 1", "Offer copy 1" }, Find(priced, null, false, first, second));
+            Assert.Equal(new[] { "Offer 1", "Offer copy 1" }, Find(null, "price", false, first, second));
+
+            Ok(_client.CheckOutDocument(copy.Id.Value, Admin));
+            // Version 2 no longer holds "price", so the copy matches only through its old version.
+            Ok(_client.CheckInDocument(new CheckInDocumentRequest { DocumentId = copy.Id, MajorVersion = 2, Content = Encoding.UTF8.GetBytes("withdrawn") }, Admin));
+            Assert.Equal(new[] { "Offer 1" }, Find(priced, null, false, first, second));
+            // Old versions are searched in every given workspace, not just in the first.
+            Assert.Equal(new[] { "Offer 1", "Offer copy 1" }, Find(priced, null, true, first, second));
         }
     }
 }
